The channel transfer and return tests only follow the S size through shipping and receiving. The M size on the same bills is never checked, so a fault that moves only the first size line would go unnoticed. The return path is also covered less than the transfer: there is no check that it refuses a second ship or receive, and no check that a return for more than the shop holds is refused without taking a bill number. Both kinds of bill should be covered to the same depth, for every size they carry, so that stock movement on returns is pinned down.

The transfer test goes a long way. It seeds C01 with 20 of S and 20 of M, turns on the stock check flags in ZXMAIN and MAIN2, and shows that a bill with 30 in its first line is refused with errorcode 1002. It saves the real bill and ships and receives it. After shipping it asserts three numbers for S: C01 falls to 10, C02 holds 0 in SL and 10 in SL2. After receiving, C02 holds the 10 in SL. It then checks that a second YS and a second SH are each refused with their own message. The return test is shorter. It seeds C02 with 10 of S and 5 of M, ships, and checks only that C02's S drops to 0 and C01 gets 10 of S in SL2. After receiving it checks C01's S again. It never sends a repeated move, and it never tries an oversized bill.

The M line is the clear gap. The bill's SL is 15 and its JE is 750. Shipping leaves 10 of S, so the M line carries 5 on both bills, and the DJ of 50 gives the same total: 15 × 50 = 750. Every stock assertion in the file reads the "S" size only. If the server only updated the first detail row, or wrote the second size to the wrong column, the existing tests would still pass. I want each stock assertion paired with one for M, built the same way with the same `Stock` helper and the same array form.

For the transfer, the numbers follow from the seed. After shipping, C01's M goes from 20 to 15, C02's SL stays 0 and C02's SL2 holds 5. After receiving, C01 stays at 15, C02's SL becomes 5 and its SL2 drops back to 0. For the return, C02's M starts at 5 and drops to 0 on shipping, and C01 gets 5 in SL2. After receiving, C01's SL holds 5 and its SL2 is 0. I also want the transfer's GetDetails check to match the return's, which asserts that the one goods carries two sizes under "Details". Then both bills confirm the two-size shape before any stock moves.

The repeated-move refusals are next. The transfer test shows that a second YS is refused with "对不起,该单据已出库不能重复操作" and a second SH with "对不起,该单据已入库不能重复操作". Both bill types go through the same Edit action and the same Move helper, which differ only in BillType. So the return should be refused with the same texts. I place each refusal straight after the stock checks for that step. A refused repeat that still moved stock would then show up in the next step's numbers: after the refused second YS, receiving must still leave C01 with exactly 10 of S and 5 of M, not double those.

The last gap is the oversized return. For the transfer, the file shows that 30 in the first line is more than the 20 of S in C01, gets errorcode 1002, and takes no serial, so the first saved bill is still serial 0001. The return seeds C02 with only 10 of S and 5 of M. Setting the first inserted line to 30 exceeds either size, so the check does not rest on which size comes first in NewTransfer(1). The existing return test does not seed the ZXMAIN and MAIN2 flags, and the transfer test does seed them before its refusal. So the new case seeds the same two rows, to make sure the stock check is on.

I make this a separate Fact rather than folding it into the existing return test. That test also seeds YSYF and follows the receivable, which has nothing to do with a refused save. Keeping them apart means a failure says which behaviour broke. In the new case I check that the refused bill leaves no QDTHD header and does not touch C02's 10 and 5. Then I check that a normal save gets "DA6" + Today(1), the return prefix the existing test already asserts. The transfer test does not show that the save itself moves no stock, since it checks C01 only after the bill has shipped. I assert for the return that saving moves no stock: C02 still holds 10 and 5 after saving.

I considered a case where SH is sent before YS. The file has no message for that refusal, and I would have to guess the server's text or error code, so I leave it out. For the same reason I do not assert the XHJSD row for the return. Only the transfer's query against XHJSD is known, and the return may write its receivable elsewhere. The delete at the end of the return test checks only QDTHD, and I keep it as it is instead of guessing a detail table name.

None of the existing assertions change or become looser. Each new check adds a number or a refusal next to one already there. The comments that describe what shipping and receiving do gain the M figures beside S, so they stay true. The class summary already describes both bill types and the ship and receive steps, so it needs no change.

@@ -33,11 +33,15 @@
             // The refused bill took no number, so the first saved bill is serial 0001.
             Assert.Equal("DA3" + Today(1), djbh);
             Assert.Equal(15m, (decimal)Ok(Get("api/QDDBDApi/GetDetails?billtype=0&djbh=" + djbh))["DetailsOfGoods"][0]["SL"]);
+            // Like the return, the transfer's one goods carries its two sizes as Details.
+            Assert.Equal(2, ((JArray)Ok(Get("api/QDDBDApi/GetDetails?billtype=0&djbh=" + djbh))["DetailsOfGoods"][0]["Details"]).Count);
 
             // Shipping makes the whole 750 receivable. Of S, C01 falls from 20 to 10, and C02
             // holds the 10 in transit (SL2), not in SL.
             Assert.Equal(750m, (decimal)Ok(Post("api/QDDBDApi/Edit", Move(0, djbh, 1, 0)))["debtMoney"]);
             Assert.Equal(new[] { 10m, 0m, 10m }, new[] { Stock("C01", "S"), Stock("C02", "S"), Stock("C02", "S", "SL2") });
+            // M goes the same way with its 5: C01 falls from 20 to 15 and C02 holds the 5 in SL2.
+            Assert.Equal(new[] { 15m, 0m, 5m }, new[] { Stock("C01", "M"), Stock("C02", "M"), Stock("C02", "M", "SL2") });
             Assert.Equal(750m, Number("SELECT JE FROM XHJSD WHERE YDJH = @0 AND JZ = '1'", djbh));
             // The same YS sent again is refused rather than shipped twice.
             Refused(Post("api/QDDBDApi/Edit", Move(0, djbh, 1, 0)), "对不起,该单据已出库不能重复操作");
@@ -45,6 +49,8 @@
             // Receiving moves C02's 10 from SL2 to SL.
             Ok(Post("api/QDDBDApi/Edit", Move(0, djbh, 1, 1)));
             Assert.Equal(new[] { 10m, 10m, 0m }, new[] { Stock("C01", "S"), Stock("C02", "S"), Stock("C02", "S", "SL2") });
+            // And C02's 5 × M move from SL2 to SL as well.
+            Assert.Equal(new[] { 15m, 5m, 0m }, new[] { Stock("C01", "M"), Stock("C02", "M"), Stock("C02", "M", "SL2") });
             Refused(Post("api/QDDBDApi/Edit", Move(0, djbh, 1, 1)), "对不起,该单据已入库不能重复操作");
 
             // The latest price is the bill's DJ of 50.
@@ -74,12 +80,39 @@
             Assert.Equal(250m, (decimal)Ok(Post("api/QDDBDApi/Edit", Move(1, djbh, 1, 0)))["debtMoney"]);
             // C02's 10 × S leave the shop and travel to C01 in SL2.
             Assert.Equal(new[] { 0m, 10m }, new[] { Stock("C02", "S"), Stock("C01", "S", "SL2") });
+            // Its 5 × M leave as well and travel in SL2 beside them.
+            Assert.Equal(new[] { 0m, 5m }, new[] { Stock("C02", "M"), Stock("C01", "M", "SL2") });
+            // A return is no more shipped twice than a transfer.
+            Refused(Post("api/QDDBDApi/Edit", Move(1, djbh, 1, 0)), "对不起,该单据已出库不能重复操作");
             Ok(Post("api/QDDBDApi/Edit", Move(1, djbh, 1, 1)));
             Assert.Equal(new[] { 10m, 0m }, new[] { Stock("C01", "S"), Stock("C01", "S", "SL2") });
+            Assert.Equal(new[] { 5m, 0m }, new[] { Stock("C01", "M"), Stock("C01", "M", "SL2") });
+            Refused(Post("api/QDDBDApi/Edit", Move(1, djbh, 1, 1)), "对不起,该单据已入库不能重复操作");
 
             Ok(Post("api/QDDBDApi/EditPrint", new { billtype = 1, djbh, count = 1 }));
             Ok(Post("api/QDDBDApi/EditDelete", new { billtype = 1, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM QDTHD"));
         }
+
+        [Fact]
+        public void A_return_for_more_than_the_shop_holds_is_refused_and_takes_no_number()
+        {
+            SeedTransferRows();
+            Sql("INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1, SL2) VALUES ('C02','000','SP1','01','S',10,0,0),('C02','000','SP1','01','M',5,0,0);"
+                + "INSERT INTO ZXMAIN (ID, FLAG16) VALUES (3,'1'); INSERT INTO MAIN2 (ID, FLAG17) VALUES (0,'1');");
+            var tooMany = NewTransfer(1);
+            tooMany["list"]["inserted"][0]["SL"] = 30;
+            // C02 holds 10 × S and 5 × M, so 30 of either is refused with errorcode 1002, as for a transfer.
+            Assert.Equal("1002", (string)Post("api/QDDBDApi/Edit", tooMany)["Data"]["errorcode"]);
+            // The refused bill writes no header and leaves C02's stock as it was.
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM QDTHD"));
+            Assert.Equal(new[] { 10m, 5m }, new[] { Stock("C02", "S"), Stock("C02", "M") });
+
+            // It took no number either, so the first saved return is serial 0001.
+            string djbh = (string)Ok(Post("api/QDDBDApi/Edit", NewTransfer(1)))["djbh"];
+            Assert.Equal("DA6" + Today(1), djbh);
+            // Saving alone moves no stock; only shipping does.
+            Assert.Equal(new[] { 10m, 5m }, new[] { Stock("C02", "S"), Stock("C02", "M") });
+        }
     }
 }
